When a power has both an exponent and a subscript, the layout goes wrong as soon as one of the scripts is tall, for example a fraction. The two scripts are drawn over each other, and a tall subscript can even stick out above the area the power claims for itself. The formula becomes unreadable and may collide with what stands above it. The scripts should never overlap and should stay inside the measured area, even if the power grows taller. Powers whose scripts already fit, and powers without a subscript, should look exactly as they do now.

Measure and Render have to agree on how much vertical room a power needs, and with a subscript present they agree on too little. In Measure the subscript's own height never enters the height calculation. The subscript is measured, its width goes into the width, and then the height is raised only to the base's height plus twice the drop. The drop is a fraction of the base, so a subscript twice as tall as the base asks for no more room than a single small digit.

Render then positions each script without looking at the other. The exponent is raised from the base's centre and clamped to the top of Bounds. The subscript is hung by its bottom edge, the drop below the base's bottom. A taller subscript therefore grows upwards, into the exponent and eventually past the top of Bounds, because its top has no clamp at all.

The example from the comments shows it: base 30 high, exponent 18 high, rise 15, drop 9. With an 18-high subscript the height is 48, the base starts at 9, the exponent occupies 0 to 18 and the subscript 30 to 48, which is fine. With a 40-high subscript the height is still 48 and the subscript starts at 9 + 30 - 40 + 9 = 8, so it covers the exponent from 8 to 18. At 60 high it starts at -12, which is outside Bounds altogether.

Both scripts sit in one column directly after the base, so the missing requirement is simple: the column must hold the exponent and the subscript one above the other. I add that sum of heights as another lower limit in Measure, next to the one for the drop. With the 40-high subscript the height becomes 18 + 40 = 58. Since it is a maximum, it changes nothing where the drop or the raised exponent already asks for more.

More height alone is not enough, because Render still has to use it. At a total of 58 the base starts at 14, and the old rule puts the subscript at 14 + 30 - 40 + 9 = 13, still inside an 18-high exponent. So the subscript's top also has to be at least the exponent's bottom. With the exponent at 0 to 18 the subscript then runs from 18 to 58 and ends exactly at the bottom of Bounds.

That push downwards has a catch of its own. A small exponent over a very tall subscript does not reach the top clamp. Take a 10-high exponent and a 60-high subscript: the total is 70, the base starts at 20, and the exponent would start at 20 - 15 + 10 = 15. Pushing the subscript below it would give 25 to 85, past the bottom. So before the top clamp I limit the exponent's top to the total minus both script heights, here 0. The exponent then takes 0 to 10 and the subscript 10 to 70. That limit is never negative relative to the top of Bounds, because Measure has reserved the sum.

I consider shifting the subscript downwards only and letting the height grow until the base, still centred, leaves enough room below. That needs the same extra space above the base as well, so the power becomes much taller than its contents. Moving the base off centre is the other option, but the base is centred on purpose and a surrounding row probably relies on it for alignment. Moving only the scripts keeps that rule intact. I also leave out a gap setting between the scripts: touching boxes do not overlap, and a gap would be a new choice that nobody needs for this.

Layouts that are already good must not move. If the scripts do not overlap and both lie inside Bounds, the present height is at least the sum of their heights, so the new limit in Measure is inactive. The exponent's bottom is then at or above the subscript's top, so neither of the two new limits in Render takes effect. Without a subscript none of the new conditions is reached. What a caller can notice is a larger measured height, and with it a shifted base and scripts, only in cases that collide or overflow today.

In Render I need the subscript's size before the exponent is drawn, so its measurement moves up, and the later block reuses the value. The drawing order of base, exponent and subscript stays. The comments have to follow: the summary on Measure, the remark on the rise and drop ratios and the subscript example all describe a rule that is now only the usual case.

Tests should pin down the drawn Bounds of both scripts with elements of controllable height: the 18 and 40 pair, the 10 and 60 pair, and a tall exponent over a small subscript. In each, the exponent's bottom must not exceed the subscript's top, and both must lie inside the power's Bounds, with a small tolerance for float rounding. The 18 and 18 pair should keep its height of 48 and its positions, and a power without a subscript its height of 33.

@@ -3,8 +3,9 @@
  * scripts drawn in a smaller font after the base. Children lists the base, then the subscript when
  * present, then the exponent, and SetChild decodes indices the same way, so adding or removing the
  * subscript moves the exponent between index 2 and index 1. Measure and Render share the same size
- * rules. ToExpression, ToDisplayText and ToLatex bracket a row or fraction base so the exponent
- * applies to all of it.
+ * rules; with a subscript they keep the two scripts apart, one above the other, inside Bounds.
+ * ToExpression, ToDisplayText and ToLatex bracket a row or fraction base so the exponent applies
+ * to all of it.
  */
 using System.Numerics;
 
@@ -26,7 +27,8 @@
     
     /// <summary>
     /// The script font size is this fraction of the current size; rise and drop are fractions of
-    /// the base's measured height.
+    /// the base's measured height. When a subscript is present and the scripts are too tall for
+    /// that spacing, they are moved further apart so that they do not overlap.
     /// </summary>
     public float ScriptFontRatio { get; set; } = 0.6f;
     public float SuperscriptRiseRatio { get; set; } = 0.5f;
@@ -85,9 +87,10 @@
 
     /// <summary>
     /// Width is the base plus the wider script. Height covers the base, the exponent raised by the
-    /// rise and, when there is a subscript, the drop reserved below and above. Example: base 20
-    /// wide and 30 high, exponent 10 wide and 18 high: the rise is 15, so height is max(30, 15 +
-    /// 18) = 33 and width is 30.
+    /// rise and, when there is a subscript, the drop reserved below and above as well as both
+    /// scripts stacked on each other. Example: base 20 wide and 30 high, exponent 10 wide and 18
+    /// high: the rise is 15, so height is max(30, 15 + 18) = 33 and width is 30. With a subscript
+    /// 40 high the drop asks for 30 + 2 * 9 = 48 and the stack for 18 + 40 = 58, so height is 58.
     /// </summary>
     public override System.Numerics.Vector2 Measure(MathRenderContext context)
     {
@@ -109,6 +112,9 @@
             var subDrop = baseSize.Y * SubscriptDropRatio;
             // Render centres the base, so the drop is reserved below and above it.
             height = System.Math.Max(height, baseSize.Y + 2 * subDrop);
+            // Both scripts stand in one column after the base, so the column must hold them one
+            // above the other.
+            height = System.Math.Max(height, exponentSize.Y + subscriptSize.Y);
         }
         
         return new System.Numerics.Vector2(width, height);
@@ -134,18 +140,31 @@
         // The exponent's centre is raised by the rise above the base's centre, then clamped to the
         // top of Bounds. Example: 1.5 - 15 + (30 - 18) / 2 = -7.5, which is clamped to 0.
         var expY = baseY - superRise + (baseSize.Y - exponentSize.Y) / 2;
+        var subSize = System.Numerics.Vector2.Zero;
+        if (_subscript != null)
+        {
+            subSize = _subscript.Measure(scriptContext);
+            // The exponent leaves room for the whole subscript below it; Measure has reserved that
+            // room. Example: with an exponent 10 high and a subscript 60 high the total is 70 and
+            // the base starts at 20, so the exponent moves from 20 - 15 + 10 = 15 up to
+            // 70 - 60 - 10 = 0.
+            expY = System.Math.Min(expY, position.Y + totalSize.Y - subSize.Y - exponentSize.Y);
+        }
         expY = System.Math.Max(position.Y, expY);
         _exponent.Render(scriptContext, new System.Numerics.Vector2(expX, expY));
         
         if (_subscript != null)
         {
-            var subSize = _subscript.Measure(scriptContext);
             var subDrop = baseSize.Y * SubscriptDropRatio;
             var subX = position.X + baseSize.X;
-            // The subscript's bottom sits the drop below the base's bottom. With a subscript, the
-            // example's height grows to 30 + 2 * 9 = 48 and the base starts at 9, so an 18-high
-            // subscript starts at 9 + 30 - 18 + 9 = 30 and ends at 48.
+            // The subscript's bottom sits the drop below the base's bottom, unless its top would
+            // then reach into the exponent. With a subscript, the example's height grows to
+            // 30 + 2 * 9 = 48 and the base starts at 9, so an 18-high subscript starts at
+            // 9 + 30 - 18 + 9 = 30 and ends at 48.
             var subY = baseY + baseSize.Y - subSize.Y + subDrop;
+            // A 40-high subscript makes the height 58 and the base start at 14. It would start at
+            // 14 + 30 - 40 + 9 = 13, inside the 18-high exponent, so it starts at 18 and ends at 58.
+            subY = System.Math.Max(subY, expY + exponentSize.Y);
             _subscript.Render(scriptContext, new System.Numerics.Vector2(subX, subY));
         }
     }
